The penguin methods of the event reward decoration repeat themselves. Five methods that show or hide the waiting and working penguins each carry the same two loops. The three house-pushing methods each assemble their clip names by hand, in two different styles. A mistyped push clip name is skipped silently, so a slip in one copy is easy to miss. Please rework this part so that each clip name and each playback rule is stated only once. Every existing method must keep its name and play exactly the same clips, in the same order, as today.

The sprite methods are five variations on one idea. PenguinSpriteReset, PenguinSpriteWorkFastShow, PenguinSpriteWorkShow, PenguinSpriteWaitFastShow and PenguinSpriteWaitShow each walk m_PenguinWaits and then m_PenguinWorks, and play one clip on every Animation in each list. The only thing that differs is the pair of clips. Today I have to read two loops and compare long literals to find that pair, and the reset literal alone is spelled out six times across the five bodies.

The push methods have the same trouble in a sharper form. PenguinPosGoPush and PenguinPosBackPush build a name from a prefix, the GameObject name and a motion suffix through a StringBuilder, then append a turned suffix when objManager.HasTurned is true. PenguinPosPush builds the same kind of name with plain concatenation and has no turned form. All three then look the clip up with GetClip and play it only if it exists.

That last check is why the repetition matters. A penguin without a matching clip is deliberately skipped, so a misspelled suffix in one copy looks exactly like a penguin that has no such clip. Nothing fails; the penguin just stands still. With the naming rule written three times, there are three chances for such a slip, and each has to be checked separately.

I want two separate playback paths, because there really are two rules. The waiting and working groups play a fixed name without any lookup, while the pushing penguins play a name derived from their own object and only when the clip is there. Folding both into one helper with a flag would hide that difference, and adding the lookup to the sprite groups would alter what happens when a clip is missing. So the plain path stays unchecked and the push path keeps its check.

For the sprite groups, one small method plays a clip on a whole list, and another takes the clip for the waiting penguins and the clip for the working penguins and handles the lists in that order. Each public method then becomes a single call that states its pair. PenguinSpriteWorkShow, for instance, reads as reset for the waiting group and appear for the working group, which is all it ever means.

The order inside a call is worth keeping even though the lists probably never share an Animation. At present every waiting penguin gets its clip before any working penguin does. If some prefab did assign one Animation to both lists, the working clip would be played last. Keeping waits before works means I do not have to rule that case out.

For pushing, I use a small private enum with go, back and push instead of passing raw strings around. A string parameter would be shorter, but it would leave the question of the turned variant to each caller as a second argument. With the enum, one method turns the motion into its suffix and another says which motions have a turned clip. The exception that the push clip has none is then written in one place instead of being implied by an absent if.

A concrete name shows that the results hold. For a pushable object named X on a turned part, the present go code produces PENGUINEVENTREWARD_Penguin_X_Go___turn. The new path takes the shared prefix, adds X, adds _Go and then the turned suffix, which gives the same string. On a part that is not turned, both give PENGUINEVENTREWARD_Penguin_X_Go.

The push motion is the case most likely to go wrong in such a merge. Today the same X on a turned part yields PENGUINEVENTREWARD_Penguin_X_Push, with no turned suffix. If the shared code appended the suffix for every motion, GetClip would probably return null and the penguin would silently stop pushing. The motion is therefore asked first whether it has a turned clip, and for push the answer is no, so the name stays as it is.

There is a quieter detail about objManager. The go and back methods read HasTurned inside the loop, so an empty m_PenguinPushable never touches the manager, and PenguinPosPush never touches it at all. Reading the flag once before the loop would look tidier, but it would throw in those situations if the manager were null. I keep the read inside the loop, behind the short-circuit on the motion, so the manager is needed only where it is needed now.

The jump in _PenguinRandomJump uses a fixed name that carries PenPen and does not depend on the object name. It belongs with the other fixed names, so it gets a constant built from the same prefix, and only the literal in the coroutine changes. The choice of penguins and the 0.1 second stagger are a separate matter, and I leave them alone.

All of the public methods keep their names, their empty parameter lists and their void returns. That matters because the breed penguin character states call PenguinPosGoPush, PenguinPosBackPush, PenguinPosPush, PenguinSpriteWorkShow and PenguinRandomJump directly. The constants, the enum and the helpers are private, so nothing outside needs to learn about them. The serialized lists are untouched as well, so prefab assignments carry over. With both StringBuilder uses gone, the System.Text import no longer serves anything and goes too.

Building the names once and storing them was tempting, since each call concatenates strings per penguin. The object names could be changed at run time, though, and a stored table would then go stale. These motions start once per action, not on every frame, as far as I can tell from how the character states drive them. The present code builds the names on each call as well, so I stay with that.

A test should pin the names rather than the structure. For go, back and push, both turned and not turned, it should confirm which clip starts on a pushable penguin, including that push ignores the turn and that a penguin lacking the clip is skipped without an error. For the five sprite methods it should confirm the pair of clips: reset and reset, reset and show, reset and appear, show and reset, appear and reset, with the waiting group named first. An empty pushable list with no manager set should still pass through all three push methods quietly.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
-using System.Text;
 
 /// <summary>
 /// ペンギンの置物
@@ -67,6 +66,40 @@
     /// GetNextAction.
     /// </summary>
     Dictionary<int, int> m_CachedActionPer;
+
+    /// <summary>
+    /// 全てのペンギンクリップ名の先頭部分
+    /// </summary>
+    const string PENGUIN_CLIP_PREFIX = "PENGUINEVENTREWARD_Penguin_";
+
+    /// <summary>
+    /// 待ちペンギンと作業ペンギンに共通のクリップ
+    /// </summary>
+    const string PENGUIN_CLIP_RESET = PENGUIN_CLIP_PREFIX + "Reset";     // 元に戻す（非表示）
+
+    const string PENGUIN_CLIP_SHOW = PENGUIN_CLIP_PREFIX + "Show";       // すぐに表示
+
+    const string PENGUIN_CLIP_APPEAR = PENGUIN_CLIP_PREFIX + "Appear";   // 登場
+
+    /// <summary>
+    /// The jump clip has one fixed name and does not depend on the penguin's GameObject name.
+    /// </summary>
+    const string PENGUIN_CLIP_JUMP = PENGUIN_CLIP_PREFIX + "PenPen_Jump";
+
+    /// <summary>
+    /// 反転用クリップの末尾部分
+    /// </summary>
+    const string PENGUIN_CLIP_TURN_SUFFIX = "___turn";
+
+    /// <summary>
+    /// 押すペンギンの動き
+    /// </summary>
+    enum PUSH_MOTION
+    {
+        GO,       // 家へ向かう
+        BACK,     // 家から戻る
+        PUSH      // 家を押す
+    }
 
     /// <summary>
     /// PUSH and JUMP also serve as indexes into m_ActionParamList in GetActionParam, so that list
@@ -435,18 +468,8 @@
     /// </summary>
     public void PenguinSpriteReset()
     {
-        // 待ち
-        for (int i = 0; i < m_PenguinWaits.Count; i++)
-        {
-            // Returns both the waiting and the working penguins to their reset pose.
-            m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-        }
-
-        // 作業
-        for (int i = 0; i < m_PenguinWorks.Count; i++)
-        {
-            m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-        }
+        // Returns both the waiting and the working penguins to their reset pose.
+        PlayPenguinGroups(PENGUIN_CLIP_RESET, PENGUIN_CLIP_RESET);
     }
 
     /// <summary>
@@ -454,19 +477,9 @@
     /// </summary>
     public void PenguinSpriteWorkFastShow()
     {
-        // 待ち
-        for (int i = 0; i < m_PenguinWaits.Count; i++)
-        {
-            m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-        }
-
-        // 作業
-        for (int i = 0; i < m_PenguinWorks.Count; i++)
-        {
-            // Hides the waiting penguins and shows the working ones at once, without their
-            // entrance clip.
-            m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Show");
-        }
+        // Hides the waiting penguins and shows the working ones at once, without their entrance
+        // clip.
+        PlayPenguinGroups(PENGUIN_CLIP_RESET, PENGUIN_CLIP_SHOW);
     }
 
     /// <summary>
@@ -474,19 +487,9 @@
     /// </summary>
     public void PenguinSpriteWorkShow()
     {
-        // 待ち
-        for (int i = 0; i < m_PenguinWaits.Count; i++)
-        {
-            m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-        }
-
-        // 作業
-        for (int i = 0; i < m_PenguinWorks.Count; i++)
-        {
-            // Like PenguinSpriteWorkFastShow, but the working penguins play their entrance clip
-            // instead.
-            m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Appear");
-        }
+        // Like PenguinSpriteWorkFastShow, but the working penguins play their entrance clip
+        // instead.
+        PlayPenguinGroups(PENGUIN_CLIP_RESET, PENGUIN_CLIP_APPEAR);
     }
 
     /// <summary>
@@ -494,19 +497,9 @@
     /// </summary>
     public void PenguinSpriteWaitFastShow()
     {
-        // 待ち
-        for (int i = 0; i < m_PenguinWaits.Count; i++)
-        {
-            // The reverse of the work variant: shows the waiting penguins at once and resets the
-            // working ones.
-            m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Show");
-        }
-
-        // 作業
-        for (int i = 0; i < m_PenguinWorks.Count; i++)
-        {
-            m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-        }
+        // The reverse of the work variant: shows the waiting penguins at once and resets the
+        // working ones.
+        PlayPenguinGroups(PENGUIN_CLIP_SHOW, PENGUIN_CLIP_RESET);
     }
 
     /// <summary>
@@ -514,91 +507,24 @@
     /// </summary>
     public void PenguinSpriteWaitShow()
     {
-        // 待ち
-        for (int i = 0; i < m_PenguinWaits.Count; i++)
-        {
-            m_PenguinWaits[i].Play("PENGUINEVENTREWARD_Penguin_Appear");
-        }
-
-        // 作業
-        for (int i = 0; i < m_PenguinWorks.Count; i++)
-        {
-            m_PenguinWorks[i].Play("PENGUINEVENTREWARD_Penguin_Reset");
-        }
+        PlayPenguinGroups(PENGUIN_CLIP_APPEAR, PENGUIN_CLIP_RESET);
     }
 
     // 家へ向かう
     public void PenguinPosGoPush()
     {
-        for (int i = 0; i < m_PenguinPushable.Count; i++)
-        {
-            // The clip name comes from each Animation's GameObject name. For an object named X on
-            // a turned part it is PENGUINEVENTREWARD_Penguin_X_Go___turn.
-            StringBuilder sb = new StringBuilder()
-            .Append("PENGUINEVENTREWARD_Penguin_")
-            .Append(m_PenguinPushable[i].name)
-            .Append("_Go");
-
-            // 反転時は反転用のクリップを使う
-            if (objManager.HasTurned)
-            {
-                sb.Append("___turn");
-            }
-
-            string clipName = sb.ToString();
-
-            AnimationClip clip = m_PenguinPushable[i].GetClip(clipName);
-
-            // Penguins without a matching clip are skipped rather than failing.
-            if (clip != null)
-            {
-                m_PenguinPushable[i].Play(clipName);
-            }
-        }
+        PlayPushMotion(PUSH_MOTION.GO);
     }
 
     // 家から戻る
     public void PenguinPosBackPush()
     {
-        for (int i = 0; i < m_PenguinPushable.Count; i++)
-        {
-            StringBuilder sb = new StringBuilder()
-            .Append("PENGUINEVENTREWARD_Penguin_")
-            .Append(m_PenguinPushable[i].name)
-            .Append("_Back")
-            ;
-
-            // 反転時は反転用のクリップを使う
-            if (objManager.HasTurned)
-            {
-                sb.Append("___turn");
-            }
-
-            string back = sb.ToString();
-
-            AnimationClip clip = m_PenguinPushable[i].GetClip(back);
-
-            if (clip != null)
-            {
-                m_PenguinPushable[i].Play(back);
-            }
-        }
+        PlayPushMotion(PUSH_MOTION.BACK);
     }
 
     public void PenguinPosPush()
     {
-        for (int i = 0; i < m_PenguinPushable.Count; i++)
-        {
-            // Unlike Go and Back, the push clip has no turned variant.
-            string push = "PENGUINEVENTREWARD_Penguin_" + m_PenguinPushable[i].name + "_Push";
-
-            AnimationClip clip = m_PenguinPushable[i].GetClip(push);
-
-            if (clip != null)
-            {
-                m_PenguinPushable[i].Play(push);
-            }
-        }
+        PlayPushMotion(PUSH_MOTION.PUSH);
     }
 
     /// <summary>
@@ -635,7 +561,7 @@
 
         for (int i = 0; i < seeds.Count; i++)
         {
-            m_PenguinJumpable[seeds[i]].Play("PENGUINEVENTREWARD_Penguin_PenPen_Jump");
+            m_PenguinJumpable[seeds[i]].Play(PENGUIN_CLIP_JUMP);
             // Staggers the jumps by 0.1 seconds, in the order the penguins were drawn.
             yield return new WaitForSeconds(0.1f);
         }
@@ -653,6 +579,88 @@
             // Puts each working penguin back at its parent's origin.
             m_PenguinWorks[i].transform.localPosition = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// 待ちペンギンと作業ペンギンにそれぞれのクリップを再生させる
+    /// </summary>
+    void PlayPenguinGroups(string waitClipName, string workClipName)
+    {
+        // 待ち
+        PlayPenguins(m_PenguinWaits, waitClipName);
+
+        // 作業
+        PlayPenguins(m_PenguinWorks, workClipName);
+    }
+
+    /// <summary>
+    /// リスト内の全てのペンギンに同じクリップを再生させる
+    /// </summary>
+    static void PlayPenguins(List<Animation> penguins, string clipName)
+    {
+        for (int i = 0; i < penguins.Count; i++)
+        {
+            penguins[i].Play(clipName);
+        }
+    }
+
+    /// <summary>
+    /// 押すペンギン達に指定の動きをさせる
+    /// </summary>
+    void PlayPushMotion(PUSH_MOTION motion)
+    {
+        for (int i = 0; i < m_PenguinPushable.Count; i++)
+        {
+            Animation penguin = m_PenguinPushable[i];
+
+            // 反転時は反転用のクリップを使う
+            // objManager is read only for a motion that has a turned clip.
+            bool useTurnedClip = HasTurnedClip(motion) && objManager.HasTurned;
+
+            string clipName = GetPushClipName(penguin.name, motion, useTurnedClip);
+
+            // Penguins without a matching clip are skipped rather than failing.
+            if (penguin.GetClip(clipName) != null)
+            {
+                penguin.Play(clipName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clip name comes from each Animation's GameObject name. For an object named X on a
+    /// turned part, GO gives PENGUINEVENTREWARD_Penguin_X_Go___turn.
+    /// </summary>
+    static string GetPushClipName(string penguinName, PUSH_MOTION motion, bool useTurnedClip)
+    {
+        string clipName = PENGUIN_CLIP_PREFIX + penguinName + GetPushMotionSuffix(motion);
+
+        return useTurnedClip ? clipName + PENGUIN_CLIP_TURN_SUFFIX : clipName;
+    }
+
+    /// <summary>
+    /// 動きに対応するクリップ名の部分を返す
+    /// </summary>
+    static string GetPushMotionSuffix(PUSH_MOTION motion)
+    {
+        switch (motion)
+        {
+            case PUSH_MOTION.GO:
+                return "_Go";
+            case PUSH_MOTION.BACK:
+                return "_Back";
+            default:
+                return "_Push";
+        }
+    }
+
+    /// <summary>
+    /// 反転用のクリップがある動きかどうか
+    /// </summary>
+    static bool HasTurnedClip(PUSH_MOTION motion)
+    {
+        // Unlike Go and Back, the push clip has no turned variant.
+        return motion != PUSH_MOTION.PUSH;
     }
 
     /// <summary>
